The pipe node property section ignores the node it is asked to show unless that node is also selected in the scene. With no end node selected, it keeps the nodes from its previous use, and saving then writes the description to those old nodes. We want to be able to open the section for a single end node that is not part of the selection and edit just that node. Editing several selected nodes together must work as it does today. When there is no end node to edit, the section should be empty and saving should do nothing.

Initialize receives a visual object, checks it for null and then never uses it again. The nodes it hands to PipeNodePropsVM come only from SelectedEndNodes, which reads the scene selection. So the caller names one object and the section may edit others. As long as the named object is itself selected this does no harm, and it is what makes editing several nodes at once possible. As soon as the two disagree, the user sees one thing and changes another.

The worse case is an empty selection. Initialize then returns before it touches DataContext, and the comment there says plainly that the old value stays. Save tests only that DataContext is a PipeNodePropsVM, and a leftover one passes that test. The program binds the section as a constant, a single PipeNodeProps created once, so the same instance serves one use after another and a leftover view model is a real possibility, not just a theoretical one.

Take end nodes A, B and C. A and B are selected and Initialize(A) is called, so the view model holds A and B. Later the selection is cleared and Initialize(C) is called. Under the present lines SelectedEndNodes.Any() is false, the method returns, and the view model still holds A and B; Save then assigns the text box content to the NodeDescription of that view model. Under the new lines C is an end node that is not among the selected ones, so the view model is built from C alone and Save reaches only C.

The second example has A selected and C passed in. Today the view model is built from A, and C is ignored. With the change it is built from C. I considered falling back to the passed object only when the selection holds no end node at all, which would be a smaller step, but it would leave this case wrong. I also considered adding C to the selected nodes. That would write to A as well, although the caller asked for C, and a shared description is not something to spread to a node by surprise.

When the passed node does belong to the selection, nothing changes: Initialize(A) with A and B selected still gives a view model over both, in selection order. If the passed object is not an end node, I keep using the selected end nodes as now, because there is nothing better to show. Membership is tested with Contains, so it relies on the default equality of the node objects. The host probably passes the same instances that the scene holds; if it passes wrappers or copies instead, a group edit would shrink to one node, and that still has to be checked.

The choice goes into a small private method, GetNodesToEdit, which Initialize calls once. SelectedEndNodes is evaluated anew on every access, and the present code reads it twice, once for Any and once for ToArray. The membership test and the resulting array should come from the same state of the selection, so the method copies the selection into an array first and decides on that copy. The property itself stays as it is, with its summary extended to say this.

If the result is empty, Initialize sets DataContext to null. I prefer that to ClearValue, because a cleared property could pick up the data context of a parent element, which has nothing to do with pipe nodes. Bound boxes should then show no node values, though how the flow-demand and specific-R boxes display a missing context is worth a look in the running window.

Save has to follow. At present it skips the description when there is no view model but still tells _tbFlowDemand and _tbSpecificR to read their text. With an emptied section there is no node for those values to belong to, so Save now returns null straight away. When a view model exists, the description is assigned first and the two boxes read their text afterwards, in the same order as before, and the return value remains null. The header comment describes the old selection rule and needs rewriting too.

A test should pin down the choice of nodes with a fake scene: passed node inside a selection of two gives both, passed node outside a non-empty selection gives only that node, passed node with an empty selection gives that node, and an object that is no end node with an empty selection leaves DataContext null. One more should initialise the same instance for A, then empty it, call Save and assert that the description of A is untouched. That sequence is exactly where the present code goes wrong.

@@ -1,8 +1,10 @@
 /*
  * Provides a WPF property section shown under the "Pipes" tab for rib end nodes. Initialize builds
- * a PipeNodePropsVM from every rib end node currently selected in the scene, not only the object
- * passed in. Save copies the description text box into that view model by hand, has the
- * flow-demand and specific-R boxes read their text, and returns no scene command.
+ * a PipeNodePropsVM from every rib end node currently selected in the scene, or from the object
+ * passed in alone when that is an end node outside the selection. With no end node to edit the
+ * section is emptied, and Save then does nothing. Otherwise Save copies the description text box
+ * into the view model by hand and has the flow-demand and specific-R boxes read their text. It
+ * never returns a scene command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Re-evaluated on each access, so it reflects the scene selection at the moment it is
-        /// read.
+        /// read. <see cref="GetNodesToEdit"/> copies it once, so that its whole decision rests on
+        /// one state of the selection.
         /// </summary>
         private IEnumerable<IRibEndNode> SelectedEndNodes => IoC.Scene.SelectedObjects.OfType<IRibEndNode>();
 
@@ -54,26 +57,34 @@
         {
         }
 
+        /// <summary>
+        /// Shows the end nodes chosen by <see cref="GetNodesToEdit"/>, or empties the section when
+        /// there are none.
+        /// </summary>
         public void Initialize(IVisualObject visualObject)
         {
             if (visualObject == null) throw new ArgumentNullException(nameof(visualObject));
 
-            // With no end node selected, DataContext keeps whatever it held before.
-            if (!SelectedEndNodes.Any())
+            var nodesToEdit = GetNodesToEdit(visualObject);
+
+            // The same instance is initialized again and again. A view model left over from the
+            // previous call would make Save write to nodes that are no longer being edited.
+            if (nodesToEdit.Length == 0)
+            {
+                DataContext = null;
                 return;
+            }
 
-            DataContext = new PipeNodePropsVM(SelectedEndNodes.ToArray());
+            DataContext = new PipeNodePropsVM(nodesToEdit);
         }
 
         public ISceneCommand Save()
         {
-            if (DataContext is PipeNodePropsVM vm)
-            {
-                // Skipped when DataContext was never set to a PipeNodePropsVM, as happens when
-                // Initialize returned early.
-                vm.NodeDescription = _tbDescription.Text;
-            }
+            // Without a view model there is no node to write to, so the boxes are not read either.
+            if (!(DataContext is PipeNodePropsVM vm))
+                return null;
 
+            vm.NodeDescription = _tbDescription.Text;
             _tbFlowDemand.ReadSelectedValueFromText();
             _tbSpecificR.ReadSelectedValueFromText();
             return null;
@@ -81,5 +92,21 @@
 
         public bool PanelIsVisible { get; set; }
         public bool IsResizable => false;
+
+        /// <summary>
+        /// Chooses the end nodes to edit for the object the section is opened for. A node that
+        /// belongs to the selection brings all selected end nodes with it; a node outside the
+        /// selection is edited alone. For any other object the selected end nodes are used, and
+        /// the result is empty when there are none.
+        /// </summary>
+        private IRibEndNode[] GetNodesToEdit(IVisualObject visualObject)
+        {
+            var selectedNodes = SelectedEndNodes.ToArray();
+
+            if (visualObject is IRibEndNode node && !selectedNodes.Contains(node))
+                return new[] { node };
+
+            return selectedNodes;
+        }
     }
 }
